The process 3 report list repeats itself in ways that make it easy to break. Edit and Delete each check the current row and parse the hidden ids `IM_Id` and `IM_RefId` in their own copy of the same code, with column names typed out again each time. The same error text is assembled in four catch blocks, and every visible column states that it is visible. Please state each of these rules once, so that a later correction cannot reach one button and miss the other. Columns, messages, log entries, `GvId` and the order of steps must stay exactly as they are.

The form lists reports and offers two actions on the current row. `btnEdit_Click` and `btnDelete_Click` both begin the same way: they return if `dataGridView1.CurrentRow` is null, then convert the `IM_Id` cell to a `long` and keep it in `GvId`. Later, each converts the `IM_RefId` cell with the same chain of `Cells`, `Value`, `ToString` and `Convert.ToInt64`. The rule for getting a report and its lot out of a row therefore exists twice, and the conversion is written four times.

The column names are the weakest part of this. `AddColumns` creates the two hidden columns with the literals "IM_Id" and "IM_RefId", and the handlers look the cells up with the same literals. The compiler cannot connect them. A misspelling in one handler would compile, and it would only fail when somebody uses that button. The existing comment about `IM_RefId` warns about exactly this dependency, but nothing in the code enforces it.

The error handling is repeated as well. The Load handler, `Fill_GridView` and the two row handlers each build the same string from the form name, the current method name, the exception message and its source. They then show the string and write it to the exception log. Only the method name differs between them, so this needs one method with the failing method as a parameter.

I want two small constants for the id columns, used both where the columns are created and where they are read. One helper, `ReadCurrentRowId`, does the conversion for a given column name. A second helper, `SelectCurrentReport`, does the null check, stores the report id in `GvId`, and tells the handler whether there is a row to work on. The handlers then contain only what is specific to editing or deleting.

A tempting alternative is one helper that returns both ids together, since both actions need both. I decide against it because of when the lot id is read. `btnDelete_Click` reads `IM_RefId` only after the user answers Yes. Reading it earlier would make a row with a bad lot id fail before the question appears, and a user who answers No would see an error that does not occur today. Reading one column per call keeps that order.

The order matters in `btnEdit_Click` too, though less visibly. It creates `frmProcess3RTTNew`, sets `SaveFlag` and `EditId`, and only then reads the lot id for `JobId`. I keep the read in that position. A bad `IM_RefId` still throws after the edit form is constructed and before `Show`, so no edit screen appears, and `GvId` already holds the report id, as it does now.

I also considered wrapping each handler body in a method that takes a delegate and contains the only try block. That would remove the catch clauses themselves, but it would hide the control flow of short handlers behind a lambda. The early returns would then leave the lambda rather than the handler. Keeping the try blocks and sharing only the reporting is easier to read and to step through in a debugger.

The method name in the error text needs care. If `MethodBase.GetCurrentMethod()` moved into the shared `ShowError`, every message would name `ShowError` instead of the method that failed. Each catch therefore still calls it and passes the result, and `ShowError` uses only its `Name`. A failure in `Fill_GridView` still produces a text with "Fill_GridView()  :   " followed by the exception message. The source also stays the same, because the conversion helpers live in the same assembly as the handlers.

The column list has a smaller repetition: six of the eight `AddColumn` calls pass `true` for visibility. Showing a column is the normal case, so I make it the default and leave `false` only on the two id columns. The exception then stands out where it matters. The method still assigns `Visible` before the column is added to the grid, so the resulting columns keep the same names, headers, widths, order and visibility. I prefer a default to setting `Visible` afterwards, because a hidden column should never be in the grid as a visible one, even for a moment.

Take a current row whose `IM_Id` is 57 and whose `IM_RefId` is 12. Today Edit sets `GvId` to 57, `EditId` to 57 and `JobId` to 12, and Delete calls `DeleteJobInP3(57, 12)` after Yes. With the helpers, `SelectCurrentReport` stores 57 and returns true, and `ReadCurrentRowId` returns 12 for the lot column. The edit form and the delete call receive the same values as before.

Now take a row with `IM_Id` 57 and a database null in `IM_RefId`. The cell value converts to an empty string, and `Convert.ToInt64` throws a `FormatException` on it. Today Delete asks its question first, fails after Yes, and skips both the delete and the success message. The new code does the same: `ReadCurrentRowId` is evaluated as an argument, so the exception leaves the handler's try block before `DeleteJobInP3` is called. With no current row at all, both versions return without a message and leave `GvId` unchanged.

A bad `IM_Id` also keeps its effect. The conversion throws before the assignment, so `GvId` keeps its earlier value and the calling handler's catch reports the error. The helpers must not catch anything themselves, because that would turn a reported failure into a silent return that looks like an empty grid. I say so in a comment inside `SelectCurrentReport`, since the throwing line no longer sits next to the catch that handles it.

None of this changes what other code relies on. The opening menu and the form tests create the form with its parameterless constructor, and that stays as it is. `GvId`, `AddColumns` and `Fill_GridView` remain public with the same signatures. `AddColumn` is private, so its default argument concerns only this class, and the new members are private too. The header comment and the comments on the id columns need new wording, because they describe how the handlers get the ids.

A test should pin down the columns first: eight of them in the present order, with only `IM_Id` and `IM_RefId` hidden. Beyond that, a row with known ids should leave `GvId` equal to its report id, and an empty grid should leave `GvId` at 0. The delete path with a missing lot id deserves a check that the question still comes before the error, because a later merge of the two id reads would most easily break that order. Such a check probably needs some way to answer the message boxes, so a manual run through Edit and Delete is a reasonable minimum.

@@ -2,7 +2,9 @@
  * Shows one date range of process 3 job reports in a read-only grid and lets a chosen report be
  * edited or deleted. Load sets the range and columns, then Fill_GridView reads the reports into a
  * DataTable and binds it. Each row carries two hidden ids, IM_Id for the report and IM_RefId for
- * its process 2 lot; Edit and Delete read both from the current row and pass both on.
+ * its process 2 lot; Edit and Delete take both from the current row through the same helpers,
+ * SelectCurrentReport and ReadCurrentRowId, and pass both on. Each try block reports a failure
+ * through ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class frmProcess3RTTList : Form
     {
+        /// <summary>
+        /// Names the hidden column with the report id, in the grid and in the table bound to it.
+        /// </summary>
+        const string ReportIdColumn = "IM_Id";
+        /// <summary>
+        /// Names the hidden column with the id of the report's process 2 lot, in the grid and in
+        /// the table bound to it.
+        /// </summary>
+        const string LotIdColumn = "IM_RefId";
         /// <summary>
         /// Holds the text most recently shown and logged, whether an error or a success.
         /// </summary>
@@ -55,9 +66,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                ShowError(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -67,20 +76,24 @@
             // doubling them.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.Columns.Clear();
-            AddColumn("IM_Id", "Id", 50, false);
-            // IM_RefId stays hidden but must remain, since Edit and Delete read it by this name.
-            AddColumn("IM_RefId", "RefId", 50, false);
-            AddColumn("IM_InvoiceNo", "Report No", 90, true);
-            AddColumn("IM_Date", "Date", 90, true);
-            AddColumn("CustName", "Party", 220, true);
-            AddColumn("Quality", "Quality", 180, true);
-            AddColumn("JobMtrs", "Job Mtrs", 90, true);
+            // Both id columns stay hidden but must remain, since Edit and Delete read them by
+            // these names.
+            AddColumn(ReportIdColumn, "Id", 50, false);
+            AddColumn(LotIdColumn, "RefId", 50, false);
+            AddColumn("IM_InvoiceNo", "Report No", 90);
+            AddColumn("IM_Date", "Date", 90);
+            AddColumn("CustName", "Party", 220);
+            AddColumn("Quality", "Quality", 180);
+            AddColumn("JobMtrs", "Job Mtrs", 90);
             // The "Mtrs" column is fed by IM_DeliveryCharges and "Job Mtrs" by JobMtrs, so the
             // first argument, not the header, ties a column to its data.
-            AddColumn("IM_DeliveryCharges", "Mtrs", 90, true);
-        }
-
-        void AddColumn(string Name, string Header, int Width, bool Visible)
+            AddColumn("IM_DeliveryCharges", "Mtrs", 90);
+        }
+
+        /// <summary>
+        /// Adds one text column; it is shown unless Visible is passed as false.
+        /// </summary>
+        void AddColumn(string Name, string Header, int Width, bool Visible = true)
         {
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             col.Name = Name;
@@ -110,10 +123,42 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                ShowError(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current row the report that Edit or Delete works on by keeping its id in
+        /// GvId. Returns false and leaves GvId alone when the grid has no current row.
+        /// </summary>
+        bool SelectCurrentReport()
+        {
+            if (dataGridView1.CurrentRow == null)
+                return false;
+            // A null or non-numeric id cell throws here, before GvId changes. It is not caught
+            // here, so that the calling handler reports it.
+            GvId = ReadCurrentRowId(ReportIdColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one of the two hidden ids from the current row. The caller makes sure that there
+        /// is a current row; a cell without a whole number throws.
+        /// </summary>
+        long ReadCurrentRowId(string ColumnName)
+        {
+            return Convert.ToInt64(dataGridView1.CurrentRow.Cells[ColumnName].Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows and logs an exception. Method is the method that caught it, so that the text
+        /// names that method and not this one.
+        /// </summary>
+        void ShowError(System.Reflection.MethodBase Method, Exception ex)
+        {
+            LogMessage = "Err ~ " + this.Name + " ~  " + Method.Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+            MessageBox.Show(LogMessage);
+            Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -125,17 +170,16 @@
         {
             try
             {
-                if (dataGridView1.CurrentRow == null)
+                // No screen opens without a current row, nor when its IM_Id cell is null or
+                // non-numeric; the second case throws and is reported by the catch.
+                if (!SelectCurrentReport())
                     return;
-                // A null or non-numeric IM_Id cell throws here and is reported by the catch; no
-                // screen opens.
-                GvId = Convert.ToInt64(dataGridView1.CurrentRow.Cells["IM_Id"].Value.ToString());
                 frmProcess3RTTNew frm = new frmProcess3RTTNew();
                 frm.SaveFlag = "Edit";
                 frm.EditId = GvId;
                 // JobId takes the lot id from IM_RefId; all three values are set before Show and
                 // the data load runs after it.
-                frm.JobId = Convert.ToInt64(dataGridView1.CurrentRow.Cells["IM_RefId"].Value.ToString());
+                frm.JobId = ReadCurrentRowId(LotIdColumn);
                 // With no MDI container on this list, the edit screen opens as its own window.
                 frm.MdiParent = this.MdiParent;
                 frm.Show();
@@ -143,24 +187,22 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                ShowError(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dataGridView1.CurrentRow == null)
+                if (!SelectCurrentReport())
                     return;
-                GvId = Convert.ToInt64(dataGridView1.CurrentRow.Cells["IM_Id"].Value.ToString());
                 // Answering No returns with nothing deleted.
                 if (MessageBox.Show("Are you sure to delete this record?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 // Both the report id and its lot id go to the delete; if it throws, the message
-                // and the reload are skipped.
-                ObjJobworkDL.DeleteJobInP3(GvId, Convert.ToInt64(dataGridView1.CurrentRow.Cells["IM_RefId"].Value.ToString()));
+                // and the reload are skipped. The lot id is read only after Yes, so a bad
+                // IM_RefId cell is never reported to a user who answers No.
+                ObjJobworkDL.DeleteJobInP3(GvId, ReadCurrentRowId(LotIdColumn));
                 LogMessage = "Record Deleted Successfully.";
                 MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Program.oGlobal.objLog.WriteLog(LogMessage);
@@ -170,9 +212,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                ShowError(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
 
